The popup that asks before downloading the remaining resources tells the player how large the download is, but not that it is about to run over mobile data. One press of OK starts it on any connection, which can cost a player on a metered plan real money. On mobile data, a scene should be able to show a notice on the first press and have the download wait for a second, deliberate one. An accidental double tap must not count as both. Other connections, and scenes that supply no notice, should behave as they do today.

The popup exists to ask a question before a download, and the only thing it tells the player is the remaining size, which goes into text 6 each time it opens. When the player presses OK, the handler plays the button sound, hands its two result callbacks to the shared loading UI and goes on to the download. Nothing in that path looks at the kind of connection. A size that is harmless on Wi-Fi can be expensive on a phone plan, and the popup is the natural place to point that out because it is already the step where the player agrees.

Unity has what I need in `Application.internetReachability`, which distinguishes carrier data from a local network. I only want it for that distinction. It is tempting to also block OK when the value says there is no connection, but that property describes the type of link and not whether a server can be reached, so I would be refusing downloads on weak evidence. An offline press therefore still goes on to the download as it does now, and the existing failure path reports whatever happens.

The next question is where the words come from. The texts here are fetched by number through `MyGirl.language.ykq.GameSet`, and I have no number that I know to hold a mobile data warning. Guessing one could put an unrelated sentence in front of the player. So the notice is an optional `GameObject` that the scene assigns, with whatever text and layout it needs. The price is that the feature stays asleep until somebody assigns one in the Inspector. The benefit is that a scene without it keeps its single-press behaviour, because a null notice counts as agreement.

I prefer showing the notice on the first OK to showing it as soon as the popup opens. A line that is already there when the window appears is easy to press straight past, whereas something that appears in answer to OK, while the download visibly waits, is hard to miss. It also needs no extra button: the second OK is the consent, and close and cancel still mean no. I considered a separate flag for whether the player has been asked, but the notice's own active state already says exactly that, so a flag would only be a second copy that could drift.

The weak point of asking on the same button is a double tap. Two quick taps would bring up the notice and dismiss the question before anyone could read it. I therefore record `Time.unscaledTime` when the notice appears and do not accept a press until half a second has passed. Unscaled time matters because a game may set the time scale to zero while a menu is open, and scaled time would then leave the second press refused forever.

Take a player on carrier data with the notice assigned, who presses OK at second 10.0, again at 10.2 and again at 10.8. Under the present lines the press at 10.0 already passes the callbacks on and heads into the download. Under the new lines the press at 10.0 only shows the notice, the one at 10.2 is refused because 0.2 is below 0.5, and the one at 10.8 goes through because 0.8 is not. On a local network the press at 10.0 goes through in both cases.

The connection can change while the popup is open. If the phone joins Wi-Fi with the notice up, the notice is no longer true, so a small `Update` takes it down as soon as the link stops being carrier data. If the phone later drops back to mobile data, the next OK asks again, which is what I want since the earlier answer belonged to another situation. Unity only calls `Update` while the object is active, so a hidden popup does no polling. A download that starts on Wi-Fi and continues on mobile data is a different problem, and I leave it alone.

The notice must also start from a known state. Someone may well leave it switched on in the scene while laying it out, and then the first OK would be taken as the second. `Init` therefore hides it, and `Show` hides it again before the popup becomes active, so consent lasts for one opening only. After a failed download the popup hides, and opening it again on mobile data asks afresh. `YKQUiGameSet` calls `Init`, `Show` and `Hide` without arguments, and those signatures stay as they are.

The button sound still plays on every press, including one that is refused, since it sits ahead of the new check. The callbacks are only assigned once the check passes, so a press that merely shows the notice leaves the shared loading UI untouched. The description at the top of the class says that OK starts the download, so it has to mention the extra step.

A test should fix four things: with no notice assigned, a press on carrier data goes straight through; with one assigned, the first press shows it and leaves the loading callbacks unset; a press inside the half second is refused while a later one is accepted; and reopening the popup brings the question back. Reachability is a static Unity property, so the carrier cases probably need a check on a real phone, with a switch to Wi-Fi while the notice is up.

@@ -1,7 +1,8 @@
 /*
  * Runs the popup that asks before downloading the remaining resources. `Show` puts the remaining
  * size into the tip text. OK hands two result callbacks to the shared loading UI and starts the
- * download. Close and cancel just hide the popup. When the download finishes or fails, the popup
+ * download. On mobile data the first OK only brings up a notice, if the scene supplies one, and the
+ * next OK downloads. Close and cancel just hide the popup. When the download finishes or fails, the popup
  * hides and a tip reports the outcome.
  */
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public Button   closeBtn;
     public Button   okBtn;
     public Button   cancelBtn;
+    // Optional. Left empty, OK starts the download at once on every connection.
+    public GameObject   mobileDataNotice;
+
+    // Seconds the notice must have been up before OK counts as the answer to it.
+    private const float NoticeConfirmDelay  = 0.5f;
+    private float       noticeShownTime     = 0f;
     /***************************************         初始化            **********************************/
     public void Init()
     {
@@ -24,6 +31,8 @@
         this.closeBtn.onClick.AddListener( this.CloseBtnClick );
         this.okBtn.onClick.AddListener( this.OkBtnClick );
         this.cancelBtn.onClick.AddListener( this.CancelBtnClick );
+        // The notice may have been left switched on in the scene.
+        this.HideMobileDataNotice();
         this.Hide();
     }
 
@@ -46,6 +55,11 @@
     private void OkBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
+        //移动网络需要再次确认
+        if( !this.ConfirmMobileData() )
+        {
+            return;
+        }
         //回调
         MyGirl.sceneMgr.ykq.ui.loading.loadingComplete    = this.LoadingResComplete;
         MyGirl.sceneMgr.ykq.ui.loading.loadingFail        = this.LoadingResFail;
@@ -61,12 +75,54 @@
         // The size is read fresh on every `Show` and inserted into text 6 as the only key.
         keys.Add( MyGirl.loadingMgr.loadingRes.GetResidueResSize().ToString() );
         this.tipText.text   = MyGirl.language.ykq.GameSet( 6 , keys );
+        // Consent to mobile data lasts for one opening of the popup only.
+        this.HideMobileDataNotice();
         this.gameObject.SetActive( true );
     }
     //隐藏
     public void Hide()
     {
         this.gameObject.SetActive( false );
+    }
+
+    /******************************************          移动网络提示          *****************************/
+    //网络变化时收起提示
+    private void Update()
+    {
+        // Off mobile data the notice is no longer true; a later return to it asks again.
+        if( this.mobileDataNotice != null && this.mobileDataNotice.activeSelf && !this.IsOnMobileData() )
+        {
+            this.HideMobileDataNotice();
+        }
+    }
+    //是否移动网络
+    private bool IsOnMobileData()
+    {
+        return Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
+    }
+    //确认是否可以开始下载
+    private bool ConfirmMobileData()
+    {
+        if( this.mobileDataNotice == null || !this.IsOnMobileData() )
+        {
+            return true;
+        }
+        if( !this.mobileDataNotice.activeSelf )
+        {
+            this.noticeShownTime    = Time.unscaledTime;
+            this.mobileDataNotice.SetActive( true );
+            return false;
+        }
+        // A quick double tap must not both raise the notice and answer it.
+        return Time.unscaledTime - this.noticeShownTime >= NoticeConfirmDelay;
+    }
+    //隐藏提示
+    private void HideMobileDataNotice()
+    {
+        if( this.mobileDataNotice != null )
+        {
+            this.mobileDataNotice.SetActive( false );
+        }
     }
 
     /******************************************          背后处理          *****************************/
